The pets and the evolution tree are declared by hand several times over. Every pet is a local variable, is listed again in Pets, gets its own node, is wired into its parent's outputs, and is listed once more in the graph's node list. Adding or moving a pet means touching all of these in step. A missed spot leaves a pet that never appears in the tree, or a node that is linked but never registered in the graph.

I want each evolution stage described once, in one readable table: the pet, its parent, its chance and its quality weights. Pets and the tree should both be built from that table. A stage whose parent does not exist, or a name used twice, should fail loudly when the data is made. Today such a mistake just yields a broken tree.

Right now the pet section of Make creates nine prefabs through Pet, each held in a local (egg, blob, puff, blobby, puffy, blobster, star, puffball, cloud). It then puts the same nine into Pets by hand. After that it creates a VALVAVEL_NodeState for each through Node, passing the children of each node as an outputs array. Because of that, the leaves have to be written first and the egg last. Finally it creates the any state, hangs nEgg under it, creates the graph, and lists all ten nodes again in Tree.nodes. So one fact, "Blobster evolves from Blobby with weight q1 0.2", is spread over four or five lines that sit far apart and have to agree.

The fragile part is that nothing ties those lists together. Suppose someone adds an eleventh pet and forgets it in Tree.nodes: the node is still linked from its parent, but the graph does not register it. If they forget it in Pets, the pet exists in the tree but is missing wherever the program walks Pets. The scene code sizes a collider from Data.Pets.Count and instantiates each entry, so it would silently skip that pet. The bottom-up order of the Node calls also reads backwards compared with how the tree is drawn.

I want a single table of stages in tree order. Each row says the pet's name, its type, its age, its minutes to evolve, which stage it evolves from, its probability and its q1/q2/q3 weights, and whether it is the egg or a legend. Every other list is derived from that table. That table is the heart of this file's job, which is describing the game's content, so it belongs here rather than in some generic helper.

For the row type I take a small private nested class with public camelCase fields, matching the style of BaseController.PetData and PlantPotScriptable.LevelPlantPot. That lets the table use object initialisers and name only what differs from the defaults. Probability defaults to 1 because seven of the nine nodes use 1. The q weights default to 0, as the optional parameters of Node do now. Egg and legend default to false, as in Pet. The table is a static readonly array, because it is pure description and holds nothing from Unity, so it can be initialised with the type.

I considered keeping the locals and only adding a check at the end that Pets and Tree.nodes agree. That would catch the mismatch but keep the duplication, so the next maintainer would still edit five places. I also considered nesting the table as real children (a stage holding its child stages), which mirrors the outputs arrays. But a flat list with a parent name is easier to read and reorder. It also gives the Pets and Tree.nodes order for free, which must stay as it is.

Building from the table takes two passes. The first pass walks the stages in order, makes the prefab with the existing Pet helper, appends it to Pets, makes its node with the existing Node helper (without outputs), and remembers the node by name in a dictionary. The second pass links each node under its parent's node, or under the any state when it has no parent. Because the second pass walks in table order, each parent's outputs keep the order the table gives. Egg gets Blob then Puff, Blobby gets Blobster then Star, and Puffy gets Puffball then Cloud, exactly as the hand-written arrays have them. Tree.nodes gets the any state first, then every stage in table order. That is the same sequence as the current AddRange: any, egg, blob, puff, blobby, puffy, blobster, star, puffball, cloud.

I move this into its own private method next to Pet and Node, and Make calls it where the old block stood. That keeps Make short and lets the comment on the method state the contract (table order, roots under the any state). The Node helper keeps its outputs parameter. Nothing in the file passes it after this, but it is a harmless, working option, and I do not remove things just for being unused.

On checks: the first pass throws if a stage's name was already seen, or if it names a parent that has not been defined earlier in the table. Both are mistakes the hand-written version could not even express as an error. Requiring the parent to come earlier is stricter than strictly needed, because linking happens in the second pass. But it keeps the table readable top-down and rules out cycles for free. InvalidOperationException fits a bad internal table, and it needs System, so I add that import. Nothing in the file uses Object or Random, so it does not run into the usual clashes with UnityEngine names.

Consider Star as one example. Today it is Pet("Star", "Star", Adult, 480, legend: true) and Node(star, 0, q3: 1), listed in nBlobby's outputs after nBlobster. In the table it is one row: type "Star", Adult, 480, parent "Blobby", probability 0, q3 1, legend true. That yields a prefab with isLegend set and TimeForAutoEvolve 480, and a node with probability 0, q1 0, q2 0 and q3 1. That node sits second in Blobby's outputs and seventh among the stage nodes in Tree.nodes, just as before.

Now consider a mistake, such as a row for a new adult with parent "Blobbie". Under the current style, the equivalent slip is forgetting to put the new node in an outputs array. Nothing complains; the pet is simply never reachable. With the table, Make throws "Evolution stage X evolves from Blobbie, which is not defined before it" the first time the data is built.

What does change is the order in which assets are created. Pets and nodes now alternate, and the egg's node is made before the leaves' nodes. Names, field values and the order of every list are the same. I expect Asset to key things by name rather than by creation order, but that still has to be checked. The any state is still created after all stage nodes and before the graph, as now.

Callers see no difference. Pets is still a List<GameObject> in the same order, and the scenes that read Count and index into it get the same prefabs. Tree is still the graph asset with anyNode set and the same nodes, which the managers receive as evolutionTree.

A test should pin down the shape. Pets names should be in table order. Tree.nodes should start with the any state followed by the nine stage nodes in that order. The any state's outputs should be just the egg's node. Each parent's outputs should be in table order, and Star and Cloud should keep probability 0 and q3 1. A second test can feed a table with an unknown parent and a duplicate name and expect the exception, though that means the table would need to be injectable. For now the check simply guards the one table in the file.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using static Example.Build;
@@ -16,6 +17,30 @@
         public static VALVAVEL_NodeGraph Tree;
         public static List<PlantPotScriptable> PlantPots;
         public static List<SeedScriptable> Seeds;
+
+        // One stage of the evolution tree: the pet it makes and how it is reached from its parent stage.
+        private class EvolutionStage
+        {
+            public string name, type, parent;
+            public PixType.Age age;
+            public float minutes, probability = 1, q1, q2, q3;
+            public bool egg, legend;
+        }
+
+        // The evolution tree top-down; each stage names the one it evolves from, which must come earlier.
+        // Stages without a parent hang from the any state. Pets and the tree's nodes follow this order.
+        private static readonly EvolutionStage[] EvolutionStages =
+        {
+            new EvolutionStage { name = "Egg", type = "Egg", age = PixType.Age.Egg, minutes = 0, egg = true },
+            new EvolutionStage { name = "Blob", type = "Blob", age = PixType.Age.Baby, minutes = 120, parent = "Egg", q1 = 0.5f },
+            new EvolutionStage { name = "Puff", type = "Puff", age = PixType.Age.Baby, minutes = 120, parent = "Egg", q2 = 0.5f },
+            new EvolutionStage { name = "Blobby", type = "Blob", age = PixType.Age.Teen, minutes = 240, parent = "Blob" },
+            new EvolutionStage { name = "Puffy", type = "Puff", age = PixType.Age.Teen, minutes = 240, parent = "Puff" },
+            new EvolutionStage { name = "Blobster", type = "Blob", age = PixType.Age.Adult, minutes = 480, parent = "Blobby", q1 = 0.2f },
+            new EvolutionStage { name = "Star", type = "Star", age = PixType.Age.Adult, minutes = 480, parent = "Blobby", probability = 0, q3 = 1, legend = true },
+            new EvolutionStage { name = "Puffball", type = "Puff", age = PixType.Age.Adult, minutes = 480, parent = "Puffy", q2 = 0.2f },
+            new EvolutionStage { name = "Cloud", type = "Cloud", age = PixType.Age.Adult, minutes = 480, parent = "Puffy", probability = 0, q3 = 1 },
+        };
 
         public static void Make()
         {
@@ -58,30 +83,7 @@
                 Asset<ScriptableSimpleObject>("HightSick", "nameObject", "HightSick", "value", 5f),
             };
 
-            var egg = Pet("Egg", "Egg", PixType.Age.Egg, 0, egg: true);
-            var blob = Pet("Blob", "Blob", PixType.Age.Baby, 120);
-            var puff = Pet("Puff", "Puff", PixType.Age.Baby, 120);
-            var blobby = Pet("Blobby", "Blob", PixType.Age.Teen, 240);
-            var puffy = Pet("Puffy", "Puff", PixType.Age.Teen, 240);
-            var blobster = Pet("Blobster", "Blob", PixType.Age.Adult, 480);
-            var star = Pet("Star", "Star", PixType.Age.Adult, 480, legend: true);
-            var puffball = Pet("Puffball", "Puff", PixType.Age.Adult, 480);
-            var cloud = Pet("Cloud", "Cloud", PixType.Age.Adult, 480);
-            Pets = new List<GameObject> { egg, blob, puff, blobby, puffy, blobster, star, puffball, cloud };
-
-            var nBlobster = Node(blobster, 1, q1: 0.2f);
-            var nStar = Node(star, 0, q3: 1);
-            var nPuffball = Node(puffball, 1, q2: 0.2f);
-            var nCloud = Node(cloud, 0, q3: 1);
-            var nBlobby = Node(blobby, 1, outputs: new[] { nBlobster, nStar });
-            var nPuffy = Node(puffy, 1, outputs: new[] { nPuffball, nCloud });
-            var nBlob = Node(blob, 1, q1: 0.5f, outputs: new[] { nBlobby });
-            var nPuff = Node(puff, 1, q2: 0.5f, outputs: new[] { nPuffy });
-            var nEgg = Node(egg, 1, outputs: new[] { nBlob, nPuff });
-            var any = Asset<VALVAVEL_NodeAnyState>("AnyState");
-            any.outputs.Add(nEgg);
-            Tree = Asset<VALVAVEL_NodeGraph>("EvolutionTree", "anyNode", any);
-            Tree.nodes.AddRange(new VALVAVEL_NodeBase[] { any, nEgg, nBlob, nPuff, nBlobby, nPuffy, nBlobster, nStar, nPuffball, nCloud });
+            MakeEvolutions();
 
             var levels = new List<PlantPotScriptable.LevelPlantPot>();
             int[] prices = { 50, 100, 200 };
@@ -150,5 +152,33 @@
             if (outputs != null) node.outputs.AddRange(outputs);
             return node;
         }
+
+        // Makes a pet and a node for every stage in EvolutionStages, links each node under its parent's node
+        // (or under the any state when it has none) and gathers them into Pets and Tree in table order.
+        private static void MakeEvolutions()
+        {
+            Pets = new List<GameObject>();
+            var nodes = new Dictionary<string, VALVAVEL_NodeState>();
+            foreach (var stage in EvolutionStages)
+            {
+                if (nodes.ContainsKey(stage.name))
+                    throw new InvalidOperationException("Evolution stage " + stage.name + " is defined twice");
+                if (stage.parent != null && !nodes.ContainsKey(stage.parent))
+                    throw new InvalidOperationException("Evolution stage " + stage.name + " evolves from " + stage.parent + ", which is not defined before it");
+                var pet = Pet(stage.name, stage.type, stage.age, stage.minutes, stage.egg, stage.legend);
+                Pets.Add(pet);
+                nodes.Add(stage.name, Node(pet, stage.probability, stage.q1, stage.q2, stage.q3));
+            }
+
+            var any = Asset<VALVAVEL_NodeAnyState>("AnyState");
+            foreach (var stage in EvolutionStages)
+            {
+                if (stage.parent == null) any.outputs.Add(nodes[stage.name]);
+                else nodes[stage.parent].outputs.Add(nodes[stage.name]);
+            }
+            Tree = Asset<VALVAVEL_NodeGraph>("EvolutionTree", "anyNode", any);
+            Tree.nodes.Add(any);
+            foreach (var stage in EvolutionStages) Tree.nodes.Add(nodes[stage.name]);
+        }
     }
 }
